When an additional field already holds a value and the new one cannot be stored for its field type, such as "12 kg" for a number or an impossible date, the old value is lost, and for number text nothing in Info says so. A rejected value should leave the existing row as it was, and rejected number text should be noted in Info. A call that ends in an exception should leave no half-prepared row on the context. Null or blank input must still empty an existing row, and a missing row must still be created as today.

The trouble is the order of the steps. When a row already exists, the present code resets Zeichen, Zahl, Datum, Logisch, FKID and ZeichenGross first, and only then looks at whether the incoming value fits the definition's FeldTyp. The reset is unconditional, so by the time a conversion fails there is no old value left to keep. The comments in the switch describe the intention better than the code does: they say that unusable input leaves Zahl or Datum unchanged, but what is left unchanged is a column that has just been emptied.

A number shows it most clearly. Suppose the row holds Zahl 250 and the value is the text "12 kg". Under the present lines Zahl becomes 0, decimal.TryParse returns false, nothing is assigned, and Info gets no note from that branch. The caller receives a normal result with the row's id, and a later save writes the 0. Under the new lines no column write is prepared, the value is not blank, so the reset is skipped and Zahl is still 250. Info then ends with " - error convert value:12 kg to decimal".

A date behaves the same way apart from the note. With Datum at 15 January 2024 and the text "31.02.2024", the present code sets Datum to null, then Convert.ChangeType throws and control goes to the catch, so the null stays. With the new order the exception still lands in that catch, but nothing on the row has been touched yet, and the January date survives. The same reasoning covers a word such as "ja" for a logical field and an FK value whose text is not exactly 14 characters long.

The cause is therefore that deciding and writing are mixed. I want to separate them: the switch works out what would be written, and the row is touched only afterwards. Each case stores its single column assignment in a delegate, writeColumn, instead of assigning to zusatzFeld directly. If the delegate is still null after the switch, the value was not usable. That one fact answers the question of whether to reset the row, without a separate success flag in every case.

I consider saving the six old column values and putting them back when a conversion fails. That needs a restore in each failing path, including the ones that leave by exception, and a forgotten one brings the loss back. Moving the reset into each case after its conversion is also possible, but it repeats the six lines or a call to them in every branch. Preparing first and applying once is the smaller rule to keep in mind when someone adds another field type.

Another option is to collect the converted values in one local per column and assign all of them at the end. I decide against it because of newly created rows. Today a new row only has the matching column written, and the others keep whatever ZusatzFelderDb starts with. Assigning empty strings and zeros to all of them could change what is inserted for a new row. With the delegate, a new row still gets exactly one column write, and only an existing row goes through the reset.

Blank input needs care. Today an empty string on a number or date field empties the row, because the reset runs and the conversion then produces nothing. A form that clears a field probably sends exactly that, so treating an empty string as a rejected value would make fields impossible to clear. I therefore compute isBlank from the text form of the value, and it also covers null. When it is true the existing row is still reset. On a number field blank text also stays free of a conversion note, because it is a request to clear and not a mistake.

For the text types blank input is no special case. SHORTSTRING, type code 8 and the two large string types always prepare a write, so an empty string or a few spaces is stored as given, after the reset. An FK value of 14 spaces also still passes the length test and is written as before. isBlank only matters when no write has been prepared, which is why it sits beside the null check on writeColumn and not in front of the switch.

The second half of the problem is the exception path. An unknown FeldTyp throws from the default case, and at that point the present code has already emptied an existing row or added a new one to the context. If a caller catches the exception, carries on with other fields and then saves, that unfinished state goes to the database with everything else. Moving the reset behind the switch cures the existing row. For the new row, the call to context.ZusatzFelder.Add has to wait as well.

So I keep building the new ZusatzFelderDb where it is built now, with its FirmaID, ZusFeldDefID and owner key, and only attach it once the switch has finished. Leaving the construction in place means that a failure while setting the owner key happens at the same moment as today, with the same Info text collected so far. A local isNewRow remembers which kind of row it is, because after the construction zusatzFeld is no longer null. Setting the owner key before Add instead of after should make no difference, since the row carries the same key when it is added.

What I deliberately leave alone is the case of a missing row with an unusable value. Today that produces an empty row and returns its id, and callers may rely on getting an id back. Nothing stored is lost there, so the new code still adds the row and simply has no column to write. The Add must come before the id is read for Info and result.Id, because the key may only be generated when the row is attached. The new block stands directly in front of those lines.

The delegates capture locals, so each conversion has to run before the lambda is created and not inside it. That is why the decimal, the date and the boolean are first put into variables. If Convert.ToDecimal ran inside the lambda, an overflow would surface after the reset and outside its own try block, which is the very fault being removed. For the logical case I fold the two branches into one, with bool.TryParse first and Convert.ChangeType only when it fails, so the accepted inputs are the same: a boxed int 1 still becomes true.

The parsing rules themselves do not change. Number text is still read with en-US rules, so "1,234.50" gives 1234.50, and dates given as text still follow the current culture. One could argue about both, but different rules would alter values that are accepted today, and that is a separate question from losing values that are not accepted.

Tests should start from an existing row with a known value and pin four outcomes for each convertible type: a good value replaces the old one, a bad value leaves every column as it was, null empties the row, and an empty string empties it too. For numbers the test should also check that "12 kg" leaves a note in Info and that an empty string leaves none. Two more tests belong to the exception path: with an unknown FeldTyp, an existing row must remain unmodified and the context must hold no added row. A last one should confirm that a bad value without a row still returns a non-empty id.

@@ -103,17 +103,21 @@
             // the raw value and its field type.
             result.Info = $"zusatzFelderDef:{zusatzFelderDef.ID}-{zusatzFelderDef.Kode?.Trim()}; value:{value}; type:{zusatzFelderDef.FeldTyp}";
 
+            // Remembered here because zusatzFeld is no longer null once a new row has been built.
+            var isNewRow = zusatzFeld is null;
+
             // A null value with no existing row creates nothing, and the result keeps its empty Id.
             if (zusatzFeld is null)
             {
                 if (value is not null)
                 {
+                    // The new row is only built here. It joins the context after the switch below,
+                    // so an exception on the way leaves no unfinished row behind.
                     zusatzFeld = new ZusatzFelderDb
                     {
                         FirmaID      = zusatzFelderDef.FirmaID,
                         ZusFeldDefID = zusatzFelderDef.ID,
                     };
-                    context.ZusatzFelder.Add(zusatzFeld);
 
                     // The owner key goes into the same column the searchWithoutId lookup reads, so
                     // a later call with the same defId and fkid finds this row.
@@ -135,19 +139,15 @@
                     }
                 }
             }
-            else
-            {
-                // An existing row is cleared first, so afterwards only the column for the current
-                // FeldTyp holds a value. A null value leaves the row empty but still returns its
-                // Id.
-                zusatzFeld.Zeichen       = string.Empty;
-                zusatzFeld.Zahl          = 0;
-                zusatzFeld.Datum         = null;
-                zusatzFeld.Logisch       = false;
-                zusatzFeld.FKID          = string.Empty;
-                zusatzFeld.ZeichenGross  = string.Empty;
-
-            }
+
+            // Null and blank input both count as a request to empty an existing row.
+            var textValue = value?.ToString();
+            var isBlank   = string.IsNullOrWhiteSpace(textValue);
+
+            // The switch converts the value and only prepares the write to its column. The delegate
+            // stays null when the value does not fit the FeldTyp, and the row is touched afterwards.
+            Action<ZusatzFelderDb>? writeColumn = null;
+
             if (value != null)
             {
                 switch (zusatzFelderDef.FeldTyp)
@@ -155,8 +155,8 @@
                     case (byte)Enumerations.ZusatzFelderDefType.Common.SHORTSTRING:
                     // Type code 8 is stored as text, the same way as SHORTSTRING.
                     case 8:
-                        result.Info      += " (string)";
-                        zusatzFeld.Zeichen = value?.ToString();
+                        result.Info += " (string)";
+                        writeColumn  = row => row.Zeichen = textValue;
                         break;
 
                     case (byte)Enumerations.ZusatzFelderDefType.Common.NUMBER:
@@ -167,16 +167,22 @@
                             {
                                 // Any boxed numeric type is converted to decimal. A value out of
                                 // decimal range throws here, which ends up as an error note in Info.
-                                zusatzFeld.Zahl = Convert.ToDecimal(value);
+                                var numberValue = Convert.ToDecimal(value);
+                                writeColumn = row => row.Zahl = numberValue;
                             }
                             else
                             {
                                 // Non-numeric input is parsed with en-US rules, so "1,234.50"
-                                // becomes 1234.50. Text that does not parse leaves Zahl unchanged
-                                // and adds no note to Info.
+                                // becomes 1234.50. Text that does not parse prepares no write and
+                                // is noted in Info, except for blank text, which only empties the
+                                // row.
                                 if (decimal.TryParse(value.ToString(), new System.Globalization.CultureInfo("en-US"), out var decValue))
                                 {
-                                    zusatzFeld.Zahl = decValue;
+                                    writeColumn = row => row.Zahl = decValue;
+                                }
+                                else if (!isBlank)
+                                {
+                                    result.Info = $"{result.Info} - error convert value:{value} to decimal";
                                 }
 
                             }
@@ -194,9 +200,10 @@
                         try
                         {
                             // Convert.ChangeType parses strings with the current culture. Input
-                            // that cannot become a DateTime lands in the catch and leaves Datum
-                            // unchanged.
-                            zusatzFeld.Datum = (DateTime)Convert.ChangeType(value, typeof(DateTime));
+                            // that cannot become a DateTime lands in the catch before a write is
+                            // prepared.
+                            var dateValue = (DateTime)Convert.ChangeType(value, typeof(DateTime));
+                            writeColumn = row => row.Datum = dateValue;
                         }
                         catch 
                         {
@@ -212,14 +219,12 @@
                             // bool.TryParse accepts only "true" or "false", in any letter case.
                             // Other values go through Convert.ChangeType, so a boxed int 1 becomes
                             // true, while the string "1" throws and is noted in Info.
-                            if (bool.TryParse(value.ToString(), out var boolValue))
+                            if (!bool.TryParse(value.ToString(), out var boolValue))
                             {
-                                zusatzFeld.Logisch = boolValue;
+                                boolValue = (bool)Convert.ChangeType(value, typeof(bool));
                             }
-                            else
-                            {
-                                zusatzFeld.Logisch = (bool)Convert.ChangeType(value, typeof(bool));
-                            }
+
+                            writeColumn = row => row.Logisch = boolValue;
                         }
                         catch 
                         {
@@ -234,9 +239,9 @@
                             // Only a string form of exactly 14 characters is stored. The break
                             // leaves the switch at once, so a shorter or longer value falls
                             // through to the note below.
-                            if (value?.ToString().Length == 14)
+                            if (textValue?.Length == 14)
                             {
-                                zusatzFeld.Zeichen = value?.ToString();
+                                writeColumn = row => row.Zeichen = textValue;
                                 break;
                             }
                         }
@@ -246,15 +251,41 @@
 
                     case (byte)Enumerations.ZusatzFelderDefType.Common.LARGESTRING:
                     case (byte)Enumerations.ZusatzFelderDefType.Common.ALARGESTRING:
-                        result.Info         += " (large string)";
-                        zusatzFeld.ZeichenGross = value?.ToString();
+                        result.Info += " (large string)";
+                        writeColumn  = row => row.ZeichenGross = textValue;
                         break;
 
                     default:
-                        // An unknown field type aborts the whole call, and the outer catch
-                        // rethrows it with the Info context.
+                        // An unknown field type aborts the whole call before any row is added or
+                        // cleared, and the outer catch rethrows it with the Info context.
                         throw new NotImplementedException($"Zusfelddeffeldtyp {zusatzFelderDef.FeldTyp} nicht implementiert");
                 }
+            }
+
+            // Only from here on is the context changed, when no conversion can fail any more.
+            if (zusatzFeld is not null)
+            {
+                if (isNewRow)
+                {
+                    // A new row is added even when its value was rejected. It then stays empty, and
+                    // the caller still gets its Id.
+                    context.ZusatzFelder.Add(zusatzFeld);
+                }
+                else if (writeColumn is not null || isBlank)
+                {
+                    // An existing row is cleared before the write, so afterwards only the column
+                    // for the current FeldTyp holds a value. Null or blank input leaves the row
+                    // empty but still returns its Id. A rejected value does not get here, and the
+                    // row keeps what it held.
+                    zusatzFeld.Zeichen       = string.Empty;
+                    zusatzFeld.Zahl          = 0;
+                    zusatzFeld.Datum         = null;
+                    zusatzFeld.Logisch       = false;
+                    zusatzFeld.FKID          = string.Empty;
+                    zusatzFeld.ZeichenGross  = string.Empty;
+                }
+
+                writeColumn?.Invoke(zusatzFeld);
             }
 
             // The row id goes in front of Info. When value was null and no row existed, both the
